Several account lookups and updates fail silently. A stored Facebook birthday that is not a valid date, or a gender text that is not recognised, simply reads as unknown. A currency amount for an invalid attribute is dropped without trace, and so is a temporary bias for a currency that has none. Someone looking into a wrong balance or a missing age has nothing to go on. Make each of these cases show up as a warning in the log, without flooding it on repeated reads and without writing the personal text itself. Returned and stored values must stay as they are.

Several paths here give up without a word. The birthday view tries TryParseExact with the format MM/dd/yyyy and, when that fails, returns null. The gender view returns Male for the code m and Female for f, and anything else ends as UserGender.Unknown. GetCurrencyAmountOwned answers 0 for an attribute whose IsValid is false, and SetCurrencyAmountOwned just returns. AddCurrencyBias has no branch for a key outside its cases. All of these outcomes are sensible as results, but each looks exactly like ordinary absence of data.

That ambiguity is the real cost. A zero balance can mean that the player owns nothing or that the attribute was built wrongly. A null birthday can mean that Facebook gave none or that it gave something the format refuses. The sign-in code stores r.birthday and r.gender as they arrive whenever they are not empty, so whatever shape the service sends is what the parse has to deal with later. I want the place that makes the decision to say so, because by the time a null or a 0 reaches a screen the reason is gone.

I leave the results alone. Accepting a birthday without a year, or throwing on an invalid attribute, would be a change of behaviour, and callers probably rely on the quiet fallback. So the birthday still comes back null, the gender still Unknown, the read still 0, and the rejected write still stores nothing. The only thing a caller can notice is the new warnings, which go through Debug.LogWarning and start with the prefix AccountPortal, so they can be filtered easily.

Birthday and gender are personal data, and logs travel further than preferences do, so the raw text must not end up there. For the birthday I log a shape instead: every digit becomes 9, every letter becomes a, and other characters stay. That is enough to tell a missing year from a different separator or a month written in words. For the gender even a shape could give the word away, so I log only its length. The comments beside both places say why, so that nobody later puts the value into the message for convenience.

Take the stored birthday 03/15, which has a month and a day but no year. Under the present lines the parse fails and the property returns null, and nothing else happens. Under the new lines it still returns null, but the log gets one warning that Facebook birthday text of shape '99/99' is not a valid MM/dd/yyyy date. A stored 02/30/1985 has the right shape and still fails, since February has no day 30; the warning then shows '99/99/9999', which points to an impossible date rather than to a wrong layout.

Repetition is the next concern. These are property getters, and a screen may well read one of them on every refresh, so a warning per read could bury everything else. I therefore keep a set of problems already reported and warn only when a problem is new to it. The birthday problem is keyed by its shape and the gender problem by its length, so a different kind of bad text is still reported. An invalid currency read has a single key, because the method knows nothing safe to tell one invalid attribute from another.

Ignored writes are a different matter. When SetCurrencyAmountOwned turns a value away, an amount is lost, and each loss matters by itself. These calls follow events such as a purchase or a server response rather than drawing, so they are rare enough to log every time. With an invalid attribute and the value 250, the present code returns and leaves no sign; the new code also stores nothing, but warns that currency amount 250 was not stored. Collapsing such calls into one would hide the second lost amount behind the first.

I deliberately do not put AttributeString into the currency messages. On an invalid attribute I cannot be sure what that property gives back, and a diagnostic must not be able to throw where the old code returned calmly. The amount is an ordinary int and safe to print. Unity normally attaches a stack trace to a warning, which should lead to the caller that built the attribute.

For the bias, a default branch in the switch is the natural spot, since it is reached exactly when no case matched. The pre-game item passes its widget's currency together with a negated price, so a free item could plausibly arrive with a key that has no bias and the amount 0. Nothing is lost in that case, so I warn only when the amount is not zero. A key None with -30 gives a warning that names both the amount and the key, while None with 0 stays quiet.

The memory of reported problems has to end with the account. Account syncing calls Reset, and a different person may then sign in during the same run; if their birthday has the same unusable shape, it deserves its own warning. Clearing the set as the last step of Reset does that. It also keeps this new state in line with the biases, which are held in memory and zeroed there too.

The shape text needs a limit, because a preference string can in principle be any length. I keep 16 characters, comfortably more than the ten of a full date, and append three dots when something was cut off. Two comments need attention as well: the summary of AddCurrencyBias says that other keys fall through the switch, which stops being true, and the description at the top should state what is logged and what never is.

A test should pin the unchanged results first: null, Unknown, 0 and no stored amount. Then it should check that reading the birthday 03/15 twice gives one warning, that the warning does not contain 03/15, and that a read after Reset with the same text stored again warns anew. Two rejected writes should give two warnings, and a zero bias for an unsupported key none.

@@ -4,6 +4,9 @@
  * Currency amounts are stored under each ConversionAttribute's AttributeString, while the
  * temporary currency biases are static auto-properties kept only in memory. The Facebook birthday
  * and gender text are turned into typed views, and Reset clears these values.
+ * Unusable birthday or gender text and currency reads with an invalid attribute are logged as a
+ * warning once until the next Reset; ignored currency writes and biases are logged every time.
+ * The birthday and gender text itself never goes to the log, only its shape or length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +134,12 @@
 			DateTime result;
 			if (DateTime.TryParseExact(data, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
 				return result;;
+
+			// The text is personal data, so only its shape is logged. Facebook can also send a
+			// birthday without the year, or the year alone.
+			string shape = DescribeShape(data);
+			WarnOnce("birthday " + shape,
+				"Facebook birthday text of shape '" + shape + "' is not a valid " + format + " date, birthday and age are unknown");
 			
 			return null;
 		}
@@ -185,6 +194,11 @@
 					return UserGender.Male;
 				else if (data == "f")
 					return UserGender.Female;
+
+				// The text is personal data, and even its shape could give it away, so only its
+				// length is logged.
+				WarnOnce("gender " + gender.Length,
+					"Facebook gender text of length " + gender.Length + " is not recognised, gender is Unknown");
 			}
 			
 			return UserGender.Unknown;
@@ -196,13 +210,22 @@
 	public static int GetCurrencyAmountOwned(ConversionAttribute conversionAttribute)
 	{
 		// An invalid attribute reads as 0, and SetCurrencyAmountOwned ignores writes for it.
-		if (!conversionAttribute.IsValid) return 0;
+		if (!conversionAttribute.IsValid)
+		{
+			WarnOnce("currency read", "currency amount read with an invalid attribute, returning 0");
+			return 0;
+		}
 		return PlayerPrefSettings.GetInt(conversionAttribute.AttributeString, 0);
 	}
 	
 	public static void SetCurrencyAmountOwned(ConversionAttribute conversionAttribute, int value, bool save = true)
 	{
-		if (!conversionAttribute.IsValid) return;
+		if (!conversionAttribute.IsValid)
+		{
+			// Every ignored write loses an amount, so each one is logged.
+			Warn("currency amount " + value + " not stored, the attribute is invalid");
+			return;
+		}
 		PlayerPrefSettings.SetInt(conversionAttribute.AttributeString, value, save);
 	}
 	
@@ -233,7 +256,8 @@
 	}
 	
 	/// <summary>
-	/// Keys other than the three listed fall through the switch and change nothing.
+	/// Keys other than the three listed change nothing; a non-zero amount for such a key is logged
+	/// as a warning.
 	/// </summary>
 	public static void AddCurrencyBias(ConversionKey conversionKey, int amount)
 	{
@@ -247,6 +271,10 @@
 			break;
 		case ConversionKey.TmTicket:
 			CurrentAccountTmTicketTempBias += amount;
+			break;
+		default:
+			if (amount != 0)
+				Warn("currency bias of " + amount + " ignored, " + conversionKey + " has no temporary bias");
 			break;
 		}
 	}
@@ -362,7 +390,48 @@
 		CurrentAccountThapPointTempBias = 0;
 		CurrentAccountThapCoinTempBias = 0;
 		CurrentAccountTmTicketTempBias = 0;
-    }
+
+		// The next account gets its own warnings.
+		warnedProblems.Clear();
+    }
+
+	#region Diagnostics
+	const int MaxShapeLength = 16;
+
+	static readonly HashSet<string> warnedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// For getters, which may be read often: logs each problem only once until the next Reset.
+	/// </summary>
+	static void WarnOnce(string problem, string message)
+	{
+		if (warnedProblems.Add(problem))
+			Warn(message);
+	}
+
+	static void Warn(string message)
+	{
+		Debug.LogWarning("AccountPortal: " + message);
+	}
+
+	/// <summary>
+	/// Turns every digit into 9 and every letter into a, so "03/15" gives "99/99". Text longer than
+	/// MaxShapeLength is cut there and ends in "...".
+	/// </summary>
+	static string DescribeShape(string text)
+	{
+		int length = System.Math.Min(text.Length, MaxShapeLength);
+		char[] shape = new char[length];
+		for(int i = 0; i < length; i++)
+		{
+			char c = text[i];
+			shape[i] = char.IsDigit(c) ? '9' : (char.IsLetter(c) ? 'a' : c);
+		}
+
+		string result = new string(shape);
+		return text.Length > length ? result + "..." : result;
+	}
+	#endregion Diagnostics
 
 	public static bool HasCurrentAccountID
 	{
